Calling any of the Warp or Scroll adjusters on a ScrollRect that is still being moved by an earlier call lets both coroutines run at once. They fight over the content position, and the later one saves Clamped as the "caller's" movement type, so the rect can stay Clamped for good and lose its elastic feel. The same thing happens when the object is turned off mid-move. Only one adjustment should run per ScrollRect, and the original movement type should always come back. Callers should also be able to cancel a running adjustment and ask whether one is running.

Every public method here starts a coroutine through StartCoroutine and forgets it. Each coroutine waits one frame, reads scrollRect.movementType into a local, forces Clamped, moves the content, and at the very end writes the local back. The class comment is honest about the consequence: the type is restored only if the coroutine runs to its end. Nothing else remembers what the rect was set to before the move began.

That breaks in two realistic situations. The first is overlap. The Scroll variants step frame by frame, so they can easily still be running when the next request arrives, for example when a shop screen asks to centre a different item. Suppose a rect is Elastic and a vertical Scroll is halfway through. It has already set Clamped. A second request now starts, waits a frame, and saves the current type, which is Clamped, as its own "original". The first coroutine later finishes and restores Elastic, and then the second one finishes and restores Clamped. The rect ends up Clamped for good. In the meantime both loops write content.anchoredPosition every frame toward different targets, so the motion jitters between them.

The second situation is interruption. When the GameObject that carries this component is deactivated, Unity stops its coroutines without running the rest of their bodies. Any rect caught between the Clamped write and the final restore keeps Clamped. The same happens if a caller stops coroutines on this component some other way.

So the fix has to hold the original movement type outside the coroutine, keyed by ScrollRect, and it has to be able to cancel a running move. I considered rewriting the four coroutines so that they no longer save and restore the type themselves and instead call a shared finish step. That spreads the change across eight near-identical save and restore spots. The blocks repeat almost line for line between the horizontal and vertical versions, which makes that error-prone. It is simpler to leave the four bodies exactly as they are and put a small wrapper around them.

The wrapper, RunAdjust, pumps the inner enumerator itself with MoveNext and yields each Current. Because the inner routine is advanced by the outer one and is not started as its own Unity coroutine, stopping the outer Coroutine handle also stops the inner move. I avoid both yield-returning a nested StartCoroutine and yielding the IEnumerator directly. With a nested StartCoroutine the inner one would keep running after the outer one stopped. Yielding the IEnumerator directly would leave the stop semantics to engine details I would rather not depend on.

A private StartAdjust now goes in front of every start. It first cancels anything still running on that rect, and cancelling means three things: stop the tracked coroutine, write the stored movement type back onto the rect, and drop the entry. Only after that does it record the rect's current type, which is now the genuine one, and start the wrapped routine. The inner coroutine still saves and restores its own local copy one frame later. Since the rect already holds the genuine type again at that point, the local copy agrees with the stored one and the inner restore becomes correct rather than harmful.

Take the earlier example again: an Elastic rect, a Scroll halfway done, and a Warp requested. StartAdjust stops the Scroll, which stops the position writes at once, and sets the rect back to Elastic. The Warp's coroutine then saves Elastic, clamps, jumps, and restores Elastic two frames later. Today the same sequence leaves the content at the Scroll's target, not the Warp's. If the second request arrives within the first frame, before the earlier routine has clamped anything, the restore writes back a value the rect already has. That is harmless.

RunAdjust removes the rect's entry when the inner routine finishes normally, but only if the entry is still the one it was started with. Today every routine yields at least once, so a replacement can never race it in practice. The identity check costs little and keeps a finishing older run from wiping a newer run's entry. It also covers the window inside StartAdjust where the entry exists before its coroutine handle has been assigned. StartCoroutine runs the wrapper synchronously up to its first yield, and the handle is stored only afterwards.

For interruption I add OnDisable. It stops every tracked coroutine, writes each stored type back, and clears the table. OnDisable fires both when the GameObject is deactivated and when the component is destroyed, so it covers the case where coroutines die silently. There is one behavioural difference. Disabling just the component, with the GameObject still active, used to let a move finish. Now it stops the move and restores the type. I think that is the more predictable contract: a disabled adjuster should not keep driving a rect. A rect that was destroyed while being moved is skipped by the Unity null check, so its entry is simply cleared.

Callers also get two public helpers, because the maintainer usually needs them next once moves can be cancelled. StopAdjust cancels and restores on demand, for example when the player starts dragging. IsAdjusting reports whether a move is still running on a rect. Both accept a null or destroyed rect quietly, since Dictionary lookups with a null key would otherwise throw.

I also keep the null behaviour of the start path as it is today. At present a null scrollRect does not fail inside AdjusVerticalScroll itself; the coroutine throws one frame later and Unity logs it. If StartAdjust read movementType from a null rect, the exception would move into the caller's frame. So when the rect is null, StartAdjust just starts the routine untracked, as happens now.

The public method names and signatures stay the same, so the shop code's call AdjusVerticalScroll(scrollRect, coinShopManager.gameObject, scrollSpeed) compiles and behaves the same for a single request. The only change it sees is that a second request on the same rect replaces the first instead of running beside it. The class comment claims the type is restored only on normal completion, and that becomes false, so I rewrite it to describe the one-move-per-rect rule and the restore on cancel or disable. The Clamped comment inside the horizontal Warp still holds as written. No new import is needed, because System.Collections.Generic is already used.

A test should pin down several things. Start a Scroll on an Elastic rect, let it run a few frames, start a Warp, and after everything settles assert that movementType is Elastic and the content sits at the Warp target. Check that IsAdjusting is true during the move and false afterwards. Call StopAdjust mid-Scroll and assert that the position stops changing and the type is back. Deactivate the GameObject mid-move and assert that the type is restored. Finally, start two requests on two different rects and confirm that they do not cancel each other.

@@ -3,8 +3,10 @@
  * either in one jump (Warp) or stepped frame by frame (Scroll). Each public method starts a
  * coroutine that waits one frame, switches the rect to Clamped movement and sets
  * content.anchoredPosition. The coroutine then pulls the normalized position back into 0 to 1,
- * waits another frame and restores the caller's movement type. That type is restored only if the
- * coroutine runs to its end.
+ * waits another frame and restores the caller's movement type. Only one move runs per ScrollRect:
+ * a new request stops the move still running on that rect and puts back the movement type the
+ * rect had before that move began. Turning this component off stops every running move the same
+ * way. StopAdjust cancels a move on demand, and IsAdjusting tells whether one is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,105 @@
 
 public class ScrollSet : MonoBehaviour
 {
+    #region 実行中の移動の管理
+
+    private class AdjustState
+    {
+        public Coroutine coroutine;
+        public ScrollRect.MovementType movementType;
+    }
+
+    // The movement type each rect had before its current move began.
+    private readonly Dictionary<ScrollRect, AdjustState> adjustStates = new Dictionary<ScrollRect, AdjustState>();
+
+    /// <summary>
+    /// True while a Warp or Scroll started by this component is still running on the given rect.
+    /// </summary>
+    public bool IsAdjusting(ScrollRect scrollRect)
+    {
+        return scrollRect != null && adjustStates.ContainsKey(scrollRect);
+    }
+
+    /// <summary>
+    /// Stops the Warp or Scroll running on the given rect and puts back the movement type the rect
+    /// had before that move began. Does nothing if no move is running on it.
+    /// </summary>
+    public void StopAdjust(ScrollRect scrollRect)
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        AdjustState state;
+        if (!adjustStates.TryGetValue(scrollRect, out state))
+        {
+            return;
+        }
+
+        if (state.coroutine != null)
+        {
+            StopCoroutine(state.coroutine);
+        }
+        scrollRect.movementType = state.movementType;
+        adjustStates.Remove(scrollRect);
+    }
+
+    private void StartAdjust(ScrollRect scrollRect, IEnumerator routine)
+    {
+        if (scrollRect == null)
+        {
+            // Nothing to track; the routine runs untracked.
+            StartCoroutine(routine);
+            return;
+        }
+
+        // A move still running would keep writing the position and would later restore Clamped
+        // as if it were the caller's movement type.
+        StopAdjust(scrollRect);
+
+        AdjustState state = new AdjustState();
+        state.movementType = scrollRect.movementType;
+        adjustStates[scrollRect] = state;
+        state.coroutine = StartCoroutine(RunAdjust(scrollRect, state, routine));
+    }
+
+    private IEnumerator RunAdjust(ScrollRect scrollRect, AdjustState state, IEnumerator routine)
+    {
+        // The move is stepped here, so stopping this coroutine also stops the move.
+        while (routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+
+        // Only the move that owns the entry clears it.
+        AdjustState current;
+        if (adjustStates.TryGetValue(scrollRect, out current) && current == state)
+        {
+            adjustStates.Remove(scrollRect);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines do not survive the GameObject being turned off, so every rect still being
+        // moved gets its movement type back here instead of staying Clamped.
+        foreach (KeyValuePair<ScrollRect, AdjustState> pair in adjustStates)
+        {
+            if (pair.Value.coroutine != null)
+            {
+                StopCoroutine(pair.Value.coroutine);
+            }
+            if (pair.Key != null)
+            {
+                pair.Key.movementType = pair.Value.movementType;
+            }
+        }
+        adjustStates.Clear();
+    }
+
+    #endregion
+
     #region スクロールを指定した位置に移動
     
     //横のScroll位置指定
@@ -22,7 +123,7 @@
     public void AdjusHorizontalWarp(ScrollRect scrollRect, GameObject item)
     {
         //アドレス固定エラー対策
-        StartCoroutine(AdjusHorizontalWarpMove(scrollRect, item));
+        StartAdjust(scrollRect, AdjusHorizontalWarpMove(scrollRect, item));
     }
     /// <summary>
     /// The target x is half the viewport width minus the item's local x, while y keeps its current
@@ -70,7 +171,7 @@
     public void AdjusHorizontalScroll(ScrollRect scrollRect, GameObject item, float scrollSpeed)
     {
         //アドレス固定エラー対策
-        StartCoroutine(AdjusHorizontalScrollMove(scrollRect, item, scrollSpeed));
+        StartAdjust(scrollRect, AdjusHorizontalScrollMove(scrollRect, item, scrollSpeed));
     }
     /// <summary>
     /// The direction is fixed once, by comparing the target with the start. Each frame moves
@@ -158,7 +259,7 @@
     public void AdjusVerticalWarp(ScrollRect scrollRect, GameObject item)
     {
         //アドレス固定エラー対策
-        StartCoroutine(AdjusVerticalWarpMove(scrollRect, item));
+        StartAdjust(scrollRect, AdjusVerticalWarpMove(scrollRect, item));
     }
     /// <summary>
     /// Does the same as the horizontal jump on the y axis: half the viewport height minus the
@@ -201,7 +302,7 @@
     public void AdjusVerticalScroll(ScrollRect scrollRect, GameObject item, float scrollSpeed)
     {
         //アドレス固定エラー対策
-        StartCoroutine(AdjusVerticalScrollMove(scrollRect, item, scrollSpeed));
+        StartAdjust(scrollRect, AdjusVerticalScrollMove(scrollRect, item, scrollSpeed));
     }
     /// <summary>
     /// Vertical steps are scaled by 100 rather than the horizontal factor of 1, so a scrollSpeed of
